Visiting a history entry while it carries a match level from a query permanently inflates its stored score. CalcNewScore folds the match level into LastCalculatedScore, although the code's own comment says that this never happens. The level is then counted again the next time the entry is ranked, and every further visit adds it once more. Stored scores should reflect only visits, their bonuses and aging, so that pages opened from query results gain no lasting advantage. GetScore must still include the current match level when ranking. Scores that were already saved may stay as they are.

LocalHistoryUrl keeps two kinds of information that go into one number. LastCalculatedScore is the lasting part, which grows with visits and fades with age. QueryMatchResult is the passing part: it says how well the entry fits an input query, and it is marked NonSerialized, which fits a value that only matters while a query is being answered. GetScore adds the two together, which is right for ranking. The trouble starts when that sum is used for something other than ranking.

CalcNewScore is that other use. It takes GetScore(), adds the visit bonus and k_VisitScore, and assigns the total to LastCalculatedScore. Since GetScore ends by adding (int)QueryMatchResult, the match level goes into the stored value on every visit where it is not zero. The comment right above that return statement promises that the match level is never saved into LastCalculatedScore. The promise holds inside GetScore itself, but its caller in the same class breaks it.

A small example shows the effect. Take an entry with a stored score of 200, dated today so that no aging applies, a match level whose integer value is 50, and a visit bonus of 0. Today CalcNewScore stores 200 + 50 + k_VisitScore, that is 250 plus the visit score. If the entry is ranked right after that, GetScore adds the 50 again and returns 300 plus the visit score, so one match is counted twice. With the match level kept out, the stored value is 200 plus the visit score, and GetScore returns 250 plus the visit score.

It also builds up. QueryMatchResult is a plain public field and CalcNewScore does not reset it, so a second visit to the same object adds another 50. After two such visits the stored score is 300 plus two visit scores, where it ought to be 200 plus two visit scores. Pages reached through queries therefore drift above pages that are visited just as often by other routes. That bias outlives the query that caused it, because it sits in the number that later scores are built on.

The cause is that there is no way to ask for the aged score alone. The aging and the match level live in one method, and CalcNewScore needs only the first. I want to split them: a private getAgedScore holds the existing aging logic and returns the score without the match level, GetScore returns that plus (int)QueryMatchResult, and CalcNewScore builds on getAgedScore. The camel-case name follows calcDaysSince2010, the other private method in this class.

I considered two shorter routes. CalcNewScore could subtract (int)QueryMatchResult from GetScore(), but that undoes an addition made elsewhere and breaks silently if GetScore ever combines the two differently. It could also reset QueryMatchResult before calling GetScore, but the field is public and a caller may still be ranking with it after recording the visit, so clearing it would be a side effect nobody asked for. Splitting the calculation leaves the field alone and lets each method state what it needs.

GetScore keeps its signature and gives the same result for the same stored score, date and match level. The aging rule moves along unchanged, including the detail that one day of age counts as no age. What callers can notice is that LastCalculatedScore, and therefore later GetScore results, come out lower than before when a visit is recorded on an entry with a non-zero match level. For an entry whose match level is zero, nothing differs at all.

Order matters inside CalcNewScore. The age is measured against LastCalculatedDate, so the aged score must be worked out before that date is moved to today; the present code does this and the new code has to keep it. Dates are handled exactly as now. That is relevant beyond this class, because BrowserPlacesManager derives a place's latest calculation date from DaysSince2010 minus LastCalculatedDate, and that line keeps getting the same values.

Scores that already absorbed a match level cannot be repaired, since nothing in the stored number tells how much of it came from queries. I leave them alone; the excess shrinks through the ordinary aging along with the rest of the score. The comments need attention too. The ones on QueryMatchResult and LastCalculatedScore should say which side of the split each value is on, and the remark about never saving the match level belongs with GetScore, where the addition now stands.

A test should pin the separation. Two entries with equal stored scores and dates, one with a non-zero match level and one with a zero level, should have the same LastCalculatedScore after CalcNewScore with the same bonus. GetScore on the matched one should then exceed the other by exactly the integer value of its level. Repeating the visit should keep that gap constant instead of widening it. A further case with an entry several days old should confirm that aging is still applied before the new visit is added.

@@ -89,12 +89,16 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// This property determines the level of match between a HistoryUrl object and an input query
+        /// This property determines the level of match between a HistoryUrl object and an input query.
+        /// It describes the query being answered, not the page itself, so it counts towards GetScore
+        /// only and must stay out of LastCalculatedScore.
         /// </summary>
         [NonSerialized] public eQueryMatchResult QueryMatchResult;
 
         /// <summary>
-        /// Last score calculated for this url, not including aging
+        /// Last score calculated for this url, not including the aging since LastCalculatedDate.
+        /// It is built from visits and their bonuses; the match level of a query is not added
+        /// to it.
         /// </summary>
         public double LastCalculatedScore { get; private set; }
 
@@ -160,20 +164,39 @@
 
         /// <summary>
         /// The aged score is folded in before the new visit is added, and the date is reset so
-        /// aging restarts from today.
-        /// </summary>
+        /// aging restarts from today. The match level of the current query is left out, so a page
+        /// opened from query results gains the same as any other visit with the same bonus.
+        /// </summary>
+        /// <param name="i_CurrentVisitBonusScore">The bonus added on top of the fixed visit score</param>
         public void CalcNewScore(double i_CurrentVisitBonusScore)
         {
-            LastCalculatedScore = GetScore() + i_CurrentVisitBonusScore + k_VisitScore;
+            // The age is measured against the previous date, so the aged score has to be taken
+            // before LastCalculatedDate is moved to today.
+            double agedScore = getAgedScore();
+
+            LastCalculatedScore = agedScore + i_CurrentVisitBonusScore + k_VisitScore;
             LastCalculatedDate = DaysSince2010;
         }
 
         /// <summary>
-        /// The aging factor is applied only when more than one day has passed; one day of age
-        /// counts as no age.
-        /// </summary>
+        /// The score used to rank this url: the aged score plus the match level of the current
+        /// query.
+        /// </summary>
+        /// <returns>The aged score, raised by the match level</returns>
         public double GetScore()
         {
+            // The match level is added here, on the way out, and is never saved into
+            // LastCalculatedScore.
+            return getAgedScore() + (int)QueryMatchResult;
+        }
+
+        /// <summary>
+        /// The stored score after aging, without the match level of any query. The aging factor is
+        /// applied only when more than one day has passed; one day of age counts as no age.
+        /// </summary>
+        /// <returns>The part of the score that may be stored again</returns>
+        private double getAgedScore()
+        {
             double score = LastCalculatedScore;
 
             int daysSinceLastSave = DaysSince2010 - LastCalculatedDate;
@@ -183,9 +206,7 @@
                 score = CalcScoreUsingEzrasAgingAlgorithm(score, k_AgingFactor, daysSinceLastSave);
             }
 
-            // The match level for the current query is added on top of the aged score and is never
-            // saved into LastCalculatedScore.
-            return score + (int)QueryMatchResult;
+            return score;
         }
 
         /// <summary>
